Finding which source a page belongs to is harder to follow than it should be. NamingContext compresses the pages into runs held in two arrays that must stay in step, then searches those runs and decodes a negative result to get back one number per page. The stored form should match the question callers ask, which is the source id for a given page index, so the code can be read and changed without working through index arithmetic. Results, exceptions and the public surface must stay exactly as they are for every caller.

NamingContext.From walks every page once and builds a run-length form of the source ids. It adds to runStarts and runSources whenever the source differs from that of the previous run, then copies both lists into arrays for the constructor. SourceIdOfPage undoes that work: it calls Array.BinarySearch on _runStarts, and when the page is not itself the start of a run it takes the complement of the result and steps back by one. Each half is correct, but each only makes sense alongside the other.

The cost is in what a reader has to hold in mind. _runStarts and _runSources must have the same length and order, the starts must ascend, and the first must be 0 for the miss branch to be safe. The comments spell all this out, including a worked example of the complement, which tells me the code needs explaining more than the problem does. The question is simply which source id belongs to page i, and From already has that answer in page.SourceId at index i.

So I store exactly that: one int array, _pageSources, sized from pages.Count and filled at the same index the loop already uses. The lookup becomes a single array read. The constructor takes one array in place of two arrays and a separate count, and PageCount is set from the array's length, so the count and the data it bounds can no longer disagree.

I did consider keeping the runs and only tidying them, for instance by pairing start and source in one small struct. That removes the parallel arrays, but searching by start then needs a comparer or a hand-written search, and the complement step stays. The runs do save space when long stretches share a source, and that is the one thing given up here. The price is one int per page, while the page list passed in already has an entry per page, so I expect it to be negligible. When sources alternate on every page the runs are the larger form, with two ints per page.

Take six pages whose source ids are 4, 4, 4, 9, 9, 4. Today the starts are 0, 3, 5 and the run sources are 4, 9, 4. Page 4 is not a start, so the search returns ~2, which is -3; its complement less one is 1, and the answer is 9. With the new form the array is 4, 4, 4, 9, 9, 4 and index 4 reads 9 directly. Page 5 gives 4 both ways: today through a second run for the source that comes back, afterwards because the slot simply holds 4.

The range check ahead of the lookup has to stay. Without it a bad index would surface as IndexOutOfRangeException from the array rather than the ArgumentOutOfRangeException with "Page index out of range." that the method throws now. An empty page list gives an empty array and a PageCount of 0, the same count as today. Titles are a separate matter: they are kept only for pages that have a non-blank one, so the dictionary still suits them and I leave it alone.

Callers should notice nothing. The source naming code compares a page against PageCount before asking for SourceIdOfPage, and the project session and the settings view models build the context through From; none of those signatures move. Only the private constructor changes shape. The summary at the top of the file describes runs and a binary search, so it has to be reworded, as does the doc comment on the fields, or both would be false.

A test should pin the lookup across boundaries: the first, middle and last page of a stretch, a source that reappears after another one, and a single-page source between two longer ones. It should also check that an index of -1 and one equal to PageCount still raise ArgumentOutOfRangeException, and that an empty list reports a PageCount of 0. All of these should hold equally before and after, which makes them a fair check that only the internal form has moved.

@@ -1,8 +1,8 @@
 /*
  * Precomputes each page's source name and title from a page list and its source files, so
- * numbering can look them up by page index. From groups consecutive pages of the same source into
- * runs and keeps only each run's first index. SourceIdOfPage then finds a page's run by binary
- * search. Titles are kept only for pages that have non-blank ones, and are stored trimmed.
+ * numbering can look them up by page index. From records the source id of every page in page order,
+ * and SourceIdOfPage reads it back by index. Titles are kept only for pages that have non-blank
+ * ones, and are stored trimmed.
  */
 using SelsaRel.Core.Model;
 using SelsaRel.Core.Unitization;
@@ -13,25 +13,18 @@
 {
     public const string UnknownSourceName = "Document";
 
-    /// <summary>
-    /// These are parallel arrays: _runStarts holds the ascending first page index of each run of
-    /// same-source pages, and _runSources holds that run's source id.
-    /// </summary>
-    private readonly int[] _runStarts;
-    private readonly int[] _runSources;
+    /// <summary>Holds the source id of each page, indexed by page.</summary>
+    private readonly int[] _pageSources;
     private readonly Dictionary<int, string> _names;
     private readonly Dictionary<int, string> _titles;
 
     private NamingContext(
-        int pageCount,
-        int[] runStarts,
-        int[] runSources,
+        int[] pageSources,
         Dictionary<int, string> names,
         Dictionary<int, string> titles)
     {
-        PageCount = pageCount;
-        _runStarts = runStarts;
-        _runSources = runSources;
+        PageCount = pageSources.Length;
+        _pageSources = pageSources;
         _names = names;
         _titles = titles;
     }
@@ -47,20 +40,13 @@
             names[source.Id] = FileNameWithoutExtension(source.Path);
         }
 
-        var runStarts = new List<int>();
-        var runSources = new List<int>();
+        var pageSources = new int[pages.Count];
         var titles = new Dictionary<int, string>();
 
         for (var i = 0; i < pages.Count; i++)
         {
             var page = pages[i];
-            // A new run starts only when the source changes, so a source that appears again later
-            // gets a second run.
-            if (runSources.Count == 0 || runSources[^1] != page.SourceId)
-            {
-                runStarts.Add(i);
-                runSources.Add(page.SourceId);
-            }
+            pageSources[i] = page.SourceId;
 
             var title = page.Title;
             if (title is not null && !string.IsNullOrWhiteSpace(title))
@@ -69,7 +55,7 @@
             }
         }
 
-        return new NamingContext(pages.Count, [.. runStarts], [.. runSources], names, titles);
+        return new NamingContext(pageSources, names, titles);
     }
 
     public static NamingContext From(UnitizationProject project)
@@ -94,11 +80,7 @@
             throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index out of range.");
         }
 
-        var run = Array.BinarySearch(_runStarts, pageIndex);
-        // On a miss, BinarySearch returns the complement of the insertion point, and the page
-        // belongs to the run before that point. With starts [0, 3, 7], page 5 gives ~2, which
-        // selects run 1. Run 0 always starts at 0, so an in-range index never falls before it.
-        return _runSources[run >= 0 ? run : ~run - 1];
+        return _pageSources[pageIndex];
     }
 
     public string? TitleOfPage(int pageIndex)
